The cloud connection probe test is hard to read. Picking a free port takes up its opening lines, using a variable called "probe" that has nothing to do with the probe under test. The three credential checks then repeat the same long call, hiding which field differs. Make each case show only its key and tenant, without changing what is sent or checked.

The test is about CloudCredentialProbeService, but it begins with socket housekeeping. It declares port with no value, binds a TcpListener to port 0, reads the number the OS chose and stops the listener. That listener is held in a variable named probe, in a test whose subject is a different probe, so a reader has to work out that the two are unrelated. None of this is particular to credentials, and it is finished before the server's dll path is even built.

The second awkward spot is the trio of ValidateAsync calls. Each one passes url, a key, a tenant and the firm "90011", then blocks with GetAwaiter().GetResult(). Only two arguments ever vary: the wrong case changes the key, the blank case changes the tenant to a single space, and the right case has both as accepted. With the firm and the blocking tail written out three times, that contrast is easy to miss, and a change to the firm would have to be made identically in three places or the cases would stop being comparable.

I move each concern into a small private static helper placed just above the test. FreeLoopbackPort returns the number, and its listener is now called listener. ProbeCredentials takes url, key and tenant, fixes the firm and waits for the result. I considered making the test async and awaiting the calls, which would also drop the blocking tail, but that changes how the test runs and still leaves the repeated firm and url. A theory with one row per case fits badly as well, because the wrong-key call doubles as the wait for the server to start, and the other two rely on that wait having finished. I keep url as a parameter rather than a field, since it depends on the port chosen inside this one test.

The values sent do not change. For the wrong case, ValidateAsync receives url, "wrong-key", "4" and "90011" today, and ProbeCredentials(url, "wrong-key", "4") passes on exactly those four. For the blank case the tenant " " goes through untouched; the helper must not trim or check it, because rejecting that field is the service's job and the thing being tested. The retry loop keeps its limit of 100 attempts, its 200 ms pause and its condition on a null result or status 0. An exception from the service also surfaces as it does now, since the helper uses the same GetAwaiter().GetResult().

The short gap between stopping the listener and the server binding the port is still there, so another process could in theory take the number in between; this is a tidy-up and does not try to close that gap. The comment that lists the accepted values needs a small adjustment, because the firm no longer appears in the calls beneath it. No new test is needed: the existing assertions, including the 401 for the wrong key, already pin the behaviour, and they stay as they are.

@@ -42,16 +42,27 @@
             LocalDbInitializer.Initialize();
         }
 
-        [Fact]
-        public void CloudConnection_probe_takes_the_firm_key_and_refuses_another_or_a_blank_field()
-        {
-            int port;
+        private static int FreeLoopbackPort()
+        {
             // Binding to port 0 lets the OS pick a free loopback port. The listener is stopped at
             // once so that the server process can bind that number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static CloudCredentialProbeService.ProbeResult ProbeCredentials(string url, string key, string tenant)
+        {
+            // Every case names the same firm, so only the key and the tenant differ between them.
+            return CloudCredentialProbeService.ValidateAsync(url, key, tenant, "90011").GetAwaiter().GetResult();
+        }
+
+        [Fact]
+        public void CloudConnection_probe_takes_the_firm_key_and_refuses_another_or_a_blank_field()
+        {
+            int port = FreeLoopbackPort();
             // Going four levels up from the test output folder reaches the folder that holds
             // stubs/, where the built CloudApi.dll is expected.
             string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -69,12 +80,12 @@
                     // times, 200 ms apart (about 20 s), while it gives no result or status 0,
                     // which this loop treats as no HTTP answer yet.
                     for (int i = 0; i < 100 && (wrong == null || wrong.StatusCode == 0); i++, Thread.Sleep(200))
-                        wrong = CloudCredentialProbeService.ValidateAsync(url, "wrong-key", "4", "90011").GetAwaiter().GetResult();
+                        wrong = ProbeCredentials(url, "wrong-key", "4");
                     // The right-key and blank-tenant probes are only sent once the server has
-                    // answered. Key "local-sync-test-key", tenant "4" and firm "90011" are the
-                    // values the server accepts.
-                    var right = CloudCredentialProbeService.ValidateAsync(url, "local-sync-test-key", "4", "90011").GetAwaiter().GetResult();
-                    var blank = CloudCredentialProbeService.ValidateAsync(url, "local-sync-test-key", " ", "90011").GetAwaiter().GetResult();
+                    // answered. Key "local-sync-test-key" and tenant "4", with the firm that
+                    // ProbeCredentials fills in, are the values the server accepts.
+                    var right = ProbeCredentials(url, "local-sync-test-key", "4");
+                    var blank = ProbeCredentials(url, "local-sync-test-key", " ");
 
                     Assert.False(wrong.Success);
                     Assert.Equal(401, wrong.StatusCode);
